Reading how long Claude Code keeps its local history gives either a number of days or nothing. Nothing can mean that the settings file does not exist, that it cannot be opened, that it is broken JSON, that the setting was never written, or that it holds something other than a usable whole number. These call for different responses: an unset value is normal, while a broken file or a quoted number is something the user should fix. Make the cause available to callers together with the days. Code that only wants the number must keep getting exactly what it gets today.

ReadCleanupPeriodDays folds every unsuccessful outcome into a single null. One conditional expression tests that the root is an object, that cleanupPeriodDays exists, that it is a number and that it fits an Int32, and any failure ends in the same branch. The catch below it does the same for IOException, UnauthorizedAccessException and JsonException. The method knows at each point what went wrong and discards it on return.

That matters because the causes do not mean the same thing. A missing settings file or a missing key is an ordinary state: the user has not chosen a retention period. A file that cannot be opened, or one that does not parse, means the user may well have chosen one and we simply do not know it. A value of the wrong shape is a mistake in the settings. Anything that wants to explain the retention period has to treat those separately, and from a null it can only guess.

I want a result that carries a status and the days together, produced by a new method, ReadCleanupPeriod. ReadCleanupPeriodDays then becomes a one-line projection onto its Days. The Claude Code adapter calls ReadCleanupPeriodDays on a ClaudeRoot it builds from a path and passes the int? straight on, so that signature and its values have to stay. Keeping one reader underneath both methods also means the number and the explanation cannot drift apart.

Two alternatives are less attractive. Letting the exceptions escape would separate absent from unreadable and malformed, but it says nothing about a missing key or a wrong value, and it would break callers that rely on a quiet null. An out parameter on the existing method would change its signature. A small record fits better here, since ClaudeRoot is itself a positional record that pairs a value with how it was decided.

Take a settings file holding {"cleanupPeriodDays": 30}. Today the method returns 30; afterwards ReadCleanupPeriod gives Found with Days 30, and ReadCleanupPeriodDays still returns 30. Now take {"cleanupPeriodDays": "30"}. Today the ValueKind test fails on the string and the result is null, the same answer an empty object gives. Afterwards the quoted value reads as NotWholeNumber and the empty object as NotSet, both with null Days, so the old method still answers null for each.

The catch order needs care. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be matched before the general case or they would be reported as Unreadable. The directory case belongs with the absent file: a configuration folder that was never created has no settings either. Remaining IOException cases and UnauthorizedAccessException become Unreadable, and JsonException becomes Malformed. The set of exceptions caught is exactly the present one, so nothing new escapes and nothing extra is swallowed.

Some inputs sit on the border. An empty file does not parse, so it is Malformed and not NotSet. A document whose root is an array is valid JSON, but it is not a settings object, and I count it as Malformed too, because no setting could be read from it. An explicit null is a key that is present with a non-number, so it is NotWholeNumber. The same goes for 30.5 and for a number beyond Int32, which TryGetInt32 already refuses without rounding. Negative numbers and zero pass today, and I leave them as Found: judging whether a period is sensible is a different question from whether it could be read.

The setting's key also deserves a public constant beside ConfigDirVariable. Now that a caller can tell that the value is wrong, it will want to name the setting to the user, and it should use the same spelling the reader looks up. I make the reading a reference-type record so that no default value can pose as a successful reading with no days. The adapter does not hand the status onward yet; doing that is a separate step for whoever displays it.

Tests should pin one file per status: no folder, no file, truncated JSON, an array root, an empty object, a quoted number, a fraction and a plain whole number. Each should check the status and also that ReadCleanupPeriodDays returns the same value as Days. The unreadable case is harder to arrange portably; holding the file open with FileShare.None probably works on Windows, and elsewhere it has to be checked.

@@ -1,6 +1,34 @@
 using System.Text.Json;
 
 namespace TokensUsage.Probe.Collection;
+
+/// <summary>What a read of the history retention setting came to.</summary>
+public enum CleanupPeriodStatus
+{
+    /// <summary>The setting holds a whole number of days.</summary>
+    Found,
+
+    /// <summary>There is no settings file, or no root folder to hold one.</summary>
+    Absent,
+
+    /// <summary>The settings file exists but could not be opened or read.</summary>
+    Unreadable,
+
+    /// <summary>The settings file is not valid JSON, or its root is not an object.</summary>
+    Malformed,
+
+    /// <summary>The settings file is sound but does not mention the setting.</summary>
+    NotSet,
+
+    /// <summary>The setting is present but is not a whole number in the <see cref="int"/> range.</summary>
+    NotWholeNumber,
+}
+
+/// <summary>
+/// The history retention setting as read; <see cref="Days"/> is set only when
+/// <see cref="Status"/> is <see cref="CleanupPeriodStatus.Found"/>.
+/// </summary>
+public sealed record CleanupPeriodReading(CleanupPeriodStatus Status, int? Days = null);
 
 /// <summary>
 /// The Claude configuration folder the collector reads, and how it was decided.
@@ -12,6 +40,9 @@
 {
     /// <summary>The override, read from the process environment at startup.</summary>
     public const string ConfigDirVariable = "CLAUDE_CONFIG_DIR";
+
+    /// <summary>The settings key that holds the history retention, in days.</summary>
+    public const string CleanupPeriodSetting = "cleanupPeriodDays";
 
     /// <summary>
     /// Resolves the root from the environment: the override, resolved into a
@@ -54,7 +85,13 @@
     /// root's settings file; <c>null</c> when the file is absent, unreadable,
     /// malformed, or holds no whole number.
     /// </summary>
-    public int? ReadCleanupPeriodDays()
+    public int? ReadCleanupPeriodDays() => ReadCleanupPeriod().Days;
+
+    /// <summary>
+    /// Reads the same setting as <see cref="ReadCleanupPeriodDays"/>, and says
+    /// why there is no number of days when there is none.
+    /// </summary>
+    public CleanupPeriodReading ReadCleanupPeriod()
     {
         try
         {
@@ -62,14 +99,18 @@
             // not block, and is not blocked by, this read.
             using var stream = new FileStream(SettingsPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             using var document = JsonDocument.Parse(stream);
-            // A fractional or out-of-range number fails TryGetInt32 and yields null rather than a
-            // rounded value.
-            return document.RootElement.ValueKind == JsonValueKind.Object
-                && document.RootElement.TryGetProperty("cleanupPeriodDays", out var element) && element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out var days)
-                ? days
-                : null;
+            var settings = document.RootElement;
+            if (settings.ValueKind != JsonValueKind.Object) { return new CleanupPeriodReading(CleanupPeriodStatus.Malformed); }
+            if (!settings.TryGetProperty(CleanupPeriodSetting, out var element)) { return new CleanupPeriodReading(CleanupPeriodStatus.NotSet); }
+            // A fractional or out-of-range number fails TryGetInt32 and yields no days rather than
+            // a rounded value.
+            return element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out var days)
+                ? new CleanupPeriodReading(CleanupPeriodStatus.Found, days)
+                : new CleanupPeriodReading(CleanupPeriodStatus.NotWholeNumber);
         }
-        // Absent, unreadable or malformed: no length.
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException) { return null; }
+        // Both are IOExceptions, so they must be told apart before the general case.
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException) { return new CleanupPeriodReading(CleanupPeriodStatus.Absent); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return new CleanupPeriodReading(CleanupPeriodStatus.Unreadable); }
+        catch (JsonException) { return new CleanupPeriodReading(CleanupPeriodStatus.Malformed); }
     }
 }
